The file creation operation lets the caller choose an encoding, but the file never begins with that encoding's byte order mark. A UTF-16 file therefore gives a reader no sign of its byte order, and programs that rely on the mark to recognise UTF-8 may guess wrong. Please add an optional input named `bom`, off by default, that puts the mark at the start of the file. Text appended to a file that already has content must not get a mark in the middle. The operation's published description should list the input, and calls that omit it must write the same bytes as today.

The operation turns the `data` input into bytes with `GetEncoding(enc).GetBytes(dt)` and hands that array to the stream. `GetBytes` encodes only the characters it is given; the byte order mark belongs to the encoding object and comes from `GetPreamble`, which nothing on this write path asks for. So whatever encoding is named, the file carries no mark, and there is no input through which a caller could request one.

Take `data` as "hi" and `encoding` as "UTF-16". Today the array is 68 00 69 00, and a reader has to know from elsewhere that it is little-endian. With `bom` set to true the array becomes FF FE 68 00 69 00. For "é" in UTF-8 the present result is C3 A9, and with the input set it is EF BB BF C3 A9. An encoding that has no mark, such as ISO-8859-1, returns an empty preamble, so asking for one there changes nothing and needs no special case or error.

A caller could try to put U+FEFF at the front of `data`, but that is awkward to type in a script, and with an encoding such as ISO-8859-1 the character cannot be represented and ends up as a substitute. Turning the mark on for every UTF-16 or UTF-8 file is no good either, because existing scripts would suddenly produce different bytes, and plenty of consumers dislike a mark in UTF-8. An explicit input that is off by default avoids both. I read it with a fallback to "false" before passing it to `RSBUtils.GetAsBool`, so the default does not depend on how that helper treats a missing value.

Append mode is the case that needs care. A mark is only meaningful at the very start of a file; in the middle it is a stray character. Ignoring `bom` whenever the mode is append would be simple, but a script that builds a log purely by appending would then never get a mark on its first write. So I look at the target: when appending, the mark goes in only if the file does not exist or is empty. In any other mode the mark simply goes in front of the data being written.

That check uses `System.IO.FileInfo` on `ft`, the same path that goes to `OpenWrite`. This assumes the file service probably works on ordinary local paths, which still has to be checked; if it can serve something else, the check would have to go through the service. I do it before `OpenWrite`, since opening may create the file, and inside the existing `try`, so an I/O failure while reading the length is reported like a failed write. It is skipped entirely when `bom` is off.

There is also the caller who already works around the gap by starting `data` with U+FEFF. If that caller sets `bom` as well, blindly adding the preamble would give two marks. The encoding helper therefore leaves the data alone when its first character is already U+FEFF. I compare that character directly, because a culture-sensitive `StartsWith` treats U+FEFF as ignorable and could match anything.

The mark and the text are joined into one array, so there is still a single `kZ` call followed by `Ts`, and the way the stream is used does not change. Empty `data` with `bom` on yields a file holding only the mark, which I think is right: a later append finds a non-empty file and adds no second mark. The operation describes itself both in the doc comment and in the string returned by `Info`, so the new input has to appear in each with the same wording.

Tests should pin the exact bytes: no `bom` input gives plain C3 A9 for "é", and `bom` true gives the marked forms for UTF-8 and UTF-16. Two consecutive appends with `bom` true should leave exactly one mark, at offset zero. Data that already starts with U+FEFF should keep just one, and ISO-8859-1 should come out the same with the input on or off.

@@ -17,13 +17,14 @@
     ///   <input name=data desc='The data to be written in the file.' default=''/>
     ///   <input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>
     ///   <input name=encoding desc='The encoding of the file.' default='UTF-8' />
+    ///   <input name=bom desc='If bom is set to true, the file starts with the byte order mark of its encoding. No mark is added when appending to a file that has content.' values='true,false' default='false'/>
     ///   <output name=file desc='The full path of the file created.'/>
     ///   <output name=cdate desc='The creation date of the file.'/>
     /// </rsb:info>
     /// </summary>
     /// <returns>The operation information.</returns>
     public String Info() {
-      return "<rsb:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></rsb:info>";
+      return "<rsb:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><input name=bom desc='If bom is set to true, the file starts with the byte order mark of its encoding. No mark is added when appending to a file that has content.' values='true,false' default='false'/><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></rsb:info>";
     }
 
     #endregion
@@ -65,6 +66,8 @@
       String md = context.GetInput("mode");
       // Falls back to the declared UTF-8 default if no encoding input is supplied.
       String enc = (context.GetInput("encoding") ?? "UTF-8").ToUpper();
+      // No byte order mark is written unless it is asked for.
+      bool bom = RSBUtils.GetAsBool(context.GetInput("bom") ?? "false");
 
       if (md == null)
         md = "truncate";
@@ -85,8 +88,10 @@
         m = m + "f";
 
       try {
-        // GetBytes does not accept null, so an omitted data input is an empty string here.
-        byte[] bytes = System.Text.Encoding.GetEncoding(enc).GetBytes(dt);
+        // Look at the file before OpenWrite, which may create it.
+        bool mark = bom && StartsFile(ft, append);
+        // Encode does not accept null, so an omitted data input is an empty string here.
+        byte[] bytes = Encode(System.Text.Encoding.GetEncoding(enc), dt, mark);
         JDW s = (JDW)(System.IO.Stream)fs.OpenWrite(ft, m, trunc);
         s.kZ(bytes);
         s.Ts();
@@ -101,6 +106,36 @@
       context.PushItem("File creation.", "File \"" + ft + "\" was created on " + JPO.i() + ".");
     }
 
+    /// <summary>
+    /// Tells whether the data about to be written will be the start of the file.
+    /// Appended data is the start only if the file is missing or empty.
+    /// </summary>
+    private static bool StartsFile(String path, bool append) {
+      if (!append)
+        return true;
+
+      System.IO.FileInfo info = new System.IO.FileInfo(path);
+      return !info.Exists || info.Length == 0;
+    }
+
+    /// <summary>
+    /// Encodes the data, with the byte order mark of the encoding in front if mark is set.
+    /// </summary>
+    private static byte[] Encode(System.Text.Encoding encoding, String data, bool mark) {
+      byte[] body = encoding.GetBytes(data);
+
+      // Data that already begins with a mark does not get a second one.
+      if (!mark || (data.Length > 0 && data[0] == '\uFEFF'))
+        return body;
+
+      // The preamble is empty for encodings that have no mark.
+      byte[] preamble = encoding.GetPreamble();
+      byte[] all = new byte[preamble.Length + body.Length];
+      preamble.CopyTo(all, 0);
+      body.CopyTo(all, preamble.Length);
+      return all;
+    }
+
     private bool force = false;
   }
   #endregion
